The combined check of a shape against a level's roofs and roof wire frames ignores height, so a shape floating well above or below a roof can grade as inside it. Let callers optionally ask for points to lie on the face itself, while existing calls keep their present results.

AllPointsInRoofOrWireFrameFace gives one grade per Roof2 and then one per wire frame group. For roofs it calls AllPointsInRoofFace with a literal false in the 3D position, and for wire frames it calls the RoofWireFrame form of AllPointsInRoofWireFace, which has no 3D parameter at all. A caller holding real 3D points therefore has no way to ask this combined check about height, even though the roof half already accepts the question.

I add an optional is3D, defaulting to false, to both methods and pass it to both halves. Passing it only to the roofs would be worse than leaving things alone, because one list would then mix grades that respect height with grades that do not. For the wire frame half I hand the 3D case to AllPointsInRoofWireFaceByFace, which already takes such a flag. The alternative is a plane test on whichever face the plan lookup reports, but where two faces overlap in plan that lookup could name the wrong one and reject a point lying on the other. Grading each face separately avoids that.

Take a four-point shape at height 500 whose outline lies within a flat wire face at height 100. Today the grade is probably ALL_IN_POLY, since no height is asked for; with is3D true it should be NONE_IN_POLY, because no point is near the face's plane. The same shape at height 100 should give ALL_IN_POLY both ways. I still have to check that the tolerance inside the per-face method suits these callers.

Two details need care. The per-face method can report a best face for a partial hit, while this method promises faceID only for ALL_IN_POLY, so I copy the face out only in that case. An empty geom on a frame without faces also grades as none in 3D, which the comment should say. PlaceLine3D, ShapePrim and EditPrimitive call the combined check with two arguments and RefLine calls the wire frame form with three, so all of them compile as they are and stay on the plan-only path. Tests should pin the two heights above, a shape with two corners on the plane and two off it giving SOME_IN_POLY with faceID 0, and unchanged grades when the flag is omitted.

@@ -298,9 +298,10 @@
 
         /// <summary>
         /// Collects one grade per Roof2 followed by one per roof wire frame group, in that order;
-        /// the face IDs found are not returned.
-        /// </summary>
-        public static List<PointsInPoly> AllPointsInRoofOrWireFrameFace( Level pLevel, GeomD geom)
+        /// the face IDs found are not returned. With is3D a point must also lie on the face, not
+        /// just within its outline.
+        /// </summary>
+        public static List<PointsInPoly> AllPointsInRoofOrWireFrameFace( Level pLevel, GeomD geom, bool is3D = false)
         {
             var roofs = pLevel.ChildrenOfType<Roof2>();
 
@@ -309,7 +310,7 @@
 
             foreach (Roof2 roof in roofs)
             {
-                var result = AllPointsInRoofFace(roof, geom, out faceID, false);
+                var result = AllPointsInRoofFace(roof, geom, out faceID, is3D);
                 list.Add(result);
             }
 
@@ -317,7 +318,7 @@
 
             foreach (RoofWireFrameGroup group in wireFaces)
             {
-                var result = AllPointsInRoofWireFace(group.RWF2, geom, out faceID);
+                var result = AllPointsInRoofWireFace(group.RWF2, geom, out faceID, is3D);
                 list.Add(result);
             }
 
@@ -409,11 +410,22 @@
         /// face from the earlier ones; points in no face are passed over. Example with four points:
         /// two in face 7, one in none and one in face 7 gives 3 of 4, so SOME_IN_POLY; a third
         /// point in face 9 instead stops the count at 2, also SOME. faceID is set only for
-        /// ALL_IN_POLY, and an empty geom counts as all.
-        /// </summary>
-        public static PointsInPoly AllPointsInRoofWireFace( RoofWireFrame rwf, GeomD geom, out SktFaceID faceID)
+        /// ALL_IN_POLY, and an empty geom counts as all. With is3D each face is graded on its own
+        /// and only points on its plane count; an empty geom is then all only if rwf has a face.
+        /// </summary>
+        public static PointsInPoly AllPointsInRoofWireFace( RoofWireFrame rwf, GeomD geom, out SktFaceID faceID, bool is3D = false)
         {
             faceID = 0;
+
+            if (is3D)
+            {
+                // faces can overlap in plan at different heights, so test them one by one
+                SktFaceID bestFace = 0;
+                var result = AllPointsInRoofWireFaceByFace(rwf, geom, ref bestFace, true);
+                if (result == PointsInPoly.ALL_IN_POLY)
+                    faceID = bestFace;
+                return result;
+            }
 
             int counter = 0;
             SktFaceID face = 0;
